The licensing record gives no safe way to tell whether an instalment really exists. An unset date reads as DateTime.MinValue and an unset value as 0, so a missing instalment looks like a real one. Theft status is also split across two fields that can disagree. Callers need one dependable answer for each question.

RootobjectLicenciamento holds three instalments as separate float values and non-nullable DateTime dates. When the source leaves an instalment out, nothing marks it as absent. dataCotaN stays at DateTime.MinValue and valorCotaN stays at 0. Every consumer then has to remember that rule on its own, or it shows a cota due on 01/01/0001 for 0.00. Theft status has the same kind of gap. It arrives as both int roubo and bool flagRoubo, and the existing comment says nothing keeps them in step. A caller that reads only one of them can miss a stolen vehicle that the other field reports.

I want the answers to live beside the data, as methods on the class. Read-only properties would also work, but a deserialized model is easily serialized again, and a new property would appear in that output as an extra field. Methods leave any stored or transmitted shape as it is. Making the dates nullable would express absence more directly, but it changes the type of public members that other code probably formats directly, so I keep the types as they are.

PossuiCota(numero) treats an instalment as present only when its date is not DateTime.MinValue and its value is greater than zero. A NaN value fails the > 0 test, so it also counts as absent. Any numero other than 1, 2 or 3 throws ArgumentOutOfRangeException instead of quietly answering false, because a wrong index is a caller bug and not a missing instalment. IndicaRoubo() returns flagRoubo || roubo != 0. Either source alone is enough to report theft, which is the safer reading when the two disagree. I also update the theft comment so it stays accurate and points to the reconciling method.

Examples: a record with valorCota3 = 0 and dataCota3 left at MinValue gives PossuiCota(3) == false, where today a reader sees a zero-value cota dated year 1. A record with roubo = 1 and flagRoubo = false gives IndicaRoubo() == true, where a check on flagRoubo alone says false. Tests should cover each instalment index, the out-of-range index, and all four roubo/flagRoubo combinations.

@@ -42,6 +42,20 @@
 			public DateTime dataCota1 { get; set; }
 			public DateTime dataCota2 { get; set; }
 			public DateTime dataCota3 { get; set; }
+			/// <summary>
+			/// Tells whether instalment 1, 2 or 3 was actually issued: one whose date was never set
+			/// (DateTime.MinValue) or whose value is not positive counts as absent.
+			/// </summary>
+			public bool PossuiCota(int numero)
+			{
+				switch (numero)
+				{
+					case 1: return dataCota1 != DateTime.MinValue && valorCota1 > 0;
+					case 2: return dataCota2 != DateTime.MinValue && valorCota2 > 0;
+					case 3: return dataCota3 != DateTime.MinValue && valorCota3 > 0;
+					default: throw new ArgumentOutOfRangeException(nameof(numero), numero, "Instalment number must be 1, 2 or 3.");
+				}
+			}
 			public int anoLicenciamento { get; set; }
 			public int anoLicenciado { get; set; }
 			public float valorLicenciamentoAtual { get; set; }
@@ -54,11 +68,19 @@
 			public object proximaCota { get; set; }
 			public object numeroCRV { get; set; }
 			/// <summary>
-			/// Theft status appears twice, as an int and as a bool; nothing here keeps the two in
-			/// step.
+			/// Theft status appears twice, as an int and as a bool; the two fields are not kept in
+			/// step, so read them together through IndicaRoubo.
 			/// </summary>
 			public int roubo { get; set; }
 			public bool flagRoubo { get; set; }
+			/// <summary>
+			/// Reports theft when either field signals it, so a record that sets only one of them
+			/// still counts as stolen.
+			/// </summary>
+			public bool IndicaRoubo()
+			{
+				return flagRoubo || roubo != 0;
+			}
 			public string restricao { get; set; }
 			public bool restricaoFinanceira { get; set; }
 			public bool restricaoAdministrativa { get; set; }
